In JMSLAInfo and SizeRangeMB, the runtime attribute lookup spells out the same answers twice for pairs of fields that carry identical attributes: category and status, and minSize and maxSize. Anyone changing how such a pair is described must make the same change in two places and can easily miss one. State each pair's answers once, with every lookup result unchanged.

getFieldAttribute resolves an id in two steps: it branches on the last decimal digit, then compares the full id. When two fields end in the same digit, their comparisons sit one after the other in the same case. That happens with category (179454) and status (13488114) under case 4, and with minSize (6914419) and maxSize (5220229) under case 9. In both pairs, each comparison opens its own inner switch on attributeName, and the two switches give the same answers: a new XmlAttributeAttribute for xmlattribute, a new IMWSDataMember for imwsDataMember, and null for any other kind.

The copies do no harm today, but nothing ties them together. If one field of a pair has to answer a further attribute kind, the natural slip is to extend the first switch and leave the second behind, and the lookup then describes two like fields differently without any error. A reader also has to compare the two blocks line by line to learn that they do not differ. I want the code to say outright that the pair shares its attributes.

The simplest way is to let one condition accept either id and keep a single inner switch beneath it. I considered a shared helper for the xmlattribute and imwsDataMember answers, but that adds a member and an extra jump for the reader, while the repetition that matters sits inside one case each time. I also considered dropping the digit switch, but that would make these methods work differently from the lookup pattern around them for no gain. Joining the conditions keeps the digit step and the full comparison as they are. The comment saying that the second test is reached only when the id is not 179454 stops being true, so it gives way to one that states why the ids share a branch.

Take id 13488114 with AttributeEnum.xmlattribute. At present the comparison with 179454 fails, the next one matches, and its switch returns a new XmlAttributeAttribute. With the joined condition the second half matches and the same kind of object comes back, still created on each call. An id such as 24 also lands in case 4; it matches neither comparison now and fails the joined condition afterwards, so it enters no switch either way. For case 9, 5220229 reaches the shared switch through the second half in the same manner, and 19 is turned away as before.

Signatures and ids stay put, and callers that create a SizeRangeMB or compare one with its default value do not touch this lookup at all. A test should pin down all four ids against xmlattribute, imwsDataMember and one unsupported kind such as list, checking the returned type or null, and add an unmatched id ending in 4 and another ending in 9. Those checks should pass equally before and after, which is the point of the exercise.

@@ -637,19 +637,8 @@
                     }
                     return null;
                 case 4:
-                    if (fieldId == 179454) {
-                        switch (attributeName) {
-                            case AttributeEnum.xmlattribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.imwsDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-
-                    // Reached only when the id ends in 4 and is not 179454.
-                    if (fieldId == 13488114) {
+                    // category and status carry the same attributes, so both ids share one branch.
+                    if (fieldId == 179454 || fieldId == 13488114) {
                         switch (attributeName) {
                             case AttributeEnum.xmlattribute:
                                 return new XmlAttributeAttribute();
@@ -1064,7 +1053,8 @@
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName) {
             switch (fieldId % 10) {
                 case 9:
-                    if (fieldId == 6914419) {
+                    // minSize and maxSize carry the same attributes, so both ids share one branch.
+                    if (fieldId == 6914419 || fieldId == 5220229) {
                         switch (attributeName) {
                             case AttributeEnum.xmlattribute:
                                 return new XmlAttributeAttribute();
@@ -1074,17 +1064,6 @@
                                 return null;
                         }
                     }
-
-                    if (fieldId == 5220229) {
-                        switch (attributeName) {
-                            case AttributeEnum.xmlattribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.imwsDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
                     return null;
                 default:
                     return null;
